Every talking page in a guide shows its speaker frozen in the same pose: companions always stand in "idle" and the leader in the skeleton's setup pose. Pages cannot show a speaker cheering after a win or pointing at something, although the skeletons have other animations. Page designers should be able to pick the pose for each page in the UI package, and guides should be able to choose it in code. Existing pages must look exactly as they do now.

When a page's name starts with "说", Talk loads the speaker's prefab by the text of the page's "leaderID" child and scales its skeleton. If the speaker is not "leader", it sets animation "idle" on track 0 and switches the page's "c2" controller to index 1. It then sets timeScale to 0, so the skeleton holds the first frame of whatever is on track 0, and wraps it into the "leader" graph. The pose is fixed by that one literal. The leader gets no animation at all, and there is no way for a page or a subclass to say otherwise. The guides are built page by page in the guide package, with controller "c1" and named children, so a per-page choice belongs in the same place: in the page itself.

I plan to have Talk ask a protected virtual method for the pose, given the speaker and the page. By default it reads an optional "pose" child on the page. If that child exists and has text, the text names the animation. If not, the method returns "idle" for companions and null for the leader, and null means no animation is set. This keeps every existing page exactly as it renders today. The "c2" switch stays tied to the speaker not being "leader", as before, because it is about which side the speaker stands on and not about the pose. Making the method virtual lets a guide such as Guide02, which already overrides ResumePage to pick pages by name, choose a pose in code for pages it recognises. It can also fall back to the base method.

I considered a fixed table from page name to animation inside the base class. That would tie the shared class to one guide's page names. Guide02 and Guide03 already keep their page-specific knowledge in their own overrides, so a table there would go against how the guides are split. Reading a child by name follows what Talk already does with "title", "leaderID" and "leader". FairyGUI's GetChild returns null for a missing child, so pages without "pose" need no change in the package.

For example, take a page with leaderID "leader" and no "pose" child. Today it gets no animation, and with the change SpeakerPose returns null, so it still gets none. A companion page with no "pose" gets "idle" before and after. A companion page whose "pose" child reads "win" is held in "idle" today and will be held in the first frame of "win". With the change, a leader page with "pose" "win" can also be posed, which was impossible before. The pose text must name an animation the skeleton really has. Spine's SetAnimation by name fails for an unknown name, so a misspelt pose shows up as soon as the page opens.

A test should open a talking page with and without a "pose" child, for both the leader and a companion. It should check the animation on track 0, that timeScale is 0, and that "c2" is 1 only for companions. It should also check that an override which returns a name wins over the page's child.

@@ -42,6 +42,18 @@
 		return page;
 	}
 
+	/// <summary>
+	/// The animation a talking page holds its speaker in: the text of the page's "pose" child if it has
+	/// one, else "idle" for others than the leader (null: none, the leader's setup pose).
+	/// </summary>
+	protected virtual string SpeakerPose(string speaker, GComponent page)
+	{
+		GObject pose = page.GetChild("pose");
+		if (pose != null && !string.IsNullOrEmpty(pose.text))
+			return pose.text;
+		return speaker.Equals("leader") ? null : "idle";
+	}
+
 	protected string PageName(int page)
 	{
 		return GetController("c1").GetPageName(page);
@@ -127,11 +139,11 @@
 		GameObject go = Instantiate(Resources.Load("hylm/" + speaker)) as GameObject;
 		SkeletonAnimation skeleton = go.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
 		skeleton.transform.localScale = new Vector3(120, 120, 120);
+		string pose = SpeakerPose(speaker, page);
+		if (pose != null)
+			skeleton.state.SetAnimation(0, pose, true);
 		if (!speaker.Equals("leader"))
-		{
-			skeleton.state.SetAnimation(0, "idle", true);
 			page.GetController("c2").selectedIndex = 1;
-		}
 		skeleton.timeScale = 0;
 		page.GetChild("leader").asGraph.SetNativeObject(new GoWrapper(skeleton.gameObject));
 		Destroy(go);
